An FTP upload action can be set up without a server, without a name for the uploaded file, or with a port that cannot exist, and the component has no way to say so. Pages should be able to ask which settings still need a usable value, judged by the options chosen, so the user can be sent to the right field before an upload is attempted.

The component describes an upload through its view properties, and the ones for the proxy show how they work: ProxyHostView and ProxyPortView hand whatever they are given to SetView and read it back with GetView. Nothing there judges the value, so a blank host or a port of 0 is accepted like any other. That is right for a form being filled in step by step, but no member answers the question that comes afterwards: is this enough to upload with? A page that wants to know has to work out the rules for itself.

The rules depend on the options. The source may be the saved PDF or another file, so SourceFileView matters only when UseOriginalSourceFileView is off. DestinationFileView matters only when KeepFileNameView is off, and the proxy host and port only when UseProxyView is on. The server and its port always matter. This knowledge belongs beside the settings, so I put it in one method on the component, GetInvalidViews, which returns the names of the view properties concerned. Names serve better than a single yes or no, because a page can use them to find the field, and better than finished messages, which would bring display text into this class.

I considered rejecting bad values in the setters instead. That would get in the way of someone who clears a field before typing a new value, and it could not express the conditions, since switching the proxy on makes an already blank host wrong without the host being set at all. Leaving the setters alone also means the profile manager, which creates these components and builds a display text from the user name, server, port and folder, keeps getting the same values.

Take a blank ServerView with port 21, the original source file, the kept file name and no proxy. Today the component just holds these values; the new method returns a list with only "ServerView". Now give it a server and switch the proxy on with a host of two spaces and port 0: the result is "ProxyHostView" followed by "ProxyPortView". Switch the proxy off again with the same leftovers and the list is empty. Text made only of spaces counts as blank, and a port is usable from 1 to 65535.

An empty folder or user name is not reported, since uploading to the login folder or to a server that needs no account is probably legitimate. Whether the source file exists is not checked either, as it may only appear later. Tests should pin each condition with its option on and off, ports 0, 1, 65535 and 65536, and the order of the names. The names are strings, so a renamed view property has to be renamed here too, and the pages still have to call the method for the user to notice anything.

@@ -2,6 +2,7 @@
 // account to read it), the server, folder, file name and account, the connection settings and the
 // proxy. Passwords are kept encrypted (the server account's is Preset.Password).
 using System;
+using System.Collections.Generic;
 using CustomControls;
 using WAFramework;
 
@@ -120,6 +121,39 @@
         public int ProxyPortView { get { return GetView<int>("ProxyPort"); } set { SetView("ProxyPort", value); } }
         public string ProxyUsernameView { get { return GetView<string>("ProxyUsername"); } set { SetView("ProxyUsername", value); } }
         public string ProxyPasswordView { get { return StoredPassword.Get(CurrentPreset, "ProxyPassword"); } set { StoredPassword.Set(this, CurrentPreset, "ProxyPassword", value, "ProxyPasswordView"); } }
+
+        /// <summary>
+        /// Names the view properties that still need a usable value before an upload can start.
+        /// Settings that the chosen options leave unused are not named. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        public IList<string> GetInvalidViews()
+        {
+            List<string> invalid = new List<string>();
+            if (!UseOriginalSourceFileView && IsBlank(SourceFileView))
+                invalid.Add("SourceFileView");
+            if (IsBlank(ServerView))
+                invalid.Add("ServerView");
+            if (!IsUsablePort(PortView))
+                invalid.Add("PortView");
+            if (!KeepFileNameView && IsBlank(DestinationFileView))
+                invalid.Add("DestinationFileView");
+            if (UseProxyView && IsBlank(ProxyHostView))
+                invalid.Add("ProxyHostView");
+            if (UseProxyView && !IsUsablePort(ProxyPortView))
+                invalid.Add("ProxyPortView");
+            return invalid;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
     }
 
     public class OriginalSourceAtom : PropertyAtom { public OriginalSourceAtom() : base("UseOriginalSourceFileView", AtomControlKind.CheckBox) { } }
